When the server's Next value for a paged content list is an absolute address, or a path whose first query parameter is the skip token, we return no token. Callers then can't tell that more items exist. The token should be found in those forms too.

GetItemsWithSkipToken reads the token only when Next is a well-formed relative string, and it hands the whole string to HttpUtility.ParseQueryString. That works for a bare query such as "?$skiptoken=abc", because the parser drops one leading question mark. It does not separate a path from the query, though, and the relative-only check turns every absolute address into a null token. A null token is also what a last page gives, so callers probably stop paging and show an incomplete list. That has to be checked where the tuple is consumed.

Take Next as "/v1/folder?$skiptoken=abc". At present the parser sees one key, "/v1/folder?$skiptoken", so looking up "$skiptoken" gives null; after the change the result is "abc". With "/v1/folder?top=50&$skiptoken=abc" the present code already returns "abc", only because the token follows an ampersand, and it still does. So today the outcome depends on parameter order, which nobody would expect.

I parse only what follows the first question mark. IndexOf gives -1 when there is none, so adding one starts at zero and a bare "$skiptoken=abc" still yields "abc". Reading Uri.Query would look tidier, but it throws for relative URIs, which are the form handled now, so I would need two code paths. I also keep two explicit well-formedness checks instead of UriKind.RelativeOrAbsolute, because a leading slash can be taken for a file path on some platforms and then be rejected. Null and malformed values still fail both checks and give null.

One odd input changes the other way: a bare "$skiptoken=a?b" gives "a?b" now and will give null, since the text before the question mark counts as a path. I accept that, as a query with its leading question mark keeps the full value. The comment on SkipToken speaks only of a relative Next, so it has to change as well. Tests should pin down the bare query, the path with the token first and later, an absolute address with and without the token, and null.

@@ -47,8 +47,9 @@
         // Composite format string: {0} takes a host and {1} a document id.
         private const string DocumentUrl = "https://{0}/neWeb2/goId.aspx?id={1}";
 
-        // Query-string key read from a relative Next string in GetItemsWithSkipToken; for example,
-        // a Next of "?$skiptoken=abc" yields "abc".
+        // Query-string key read from the Next string in GetItemsWithSkipToken, which may be a bare
+        // query, a relative path with a query or an absolute URL; for example, a Next of
+        // "?$skiptoken=abc" or "/v1/folder?$skiptoken=abc" yields "abc".
         private const string SkipToken = "$skiptoken";
 
         private const int LookupDefaultPageSize = 1000;
@@ -502,10 +503,16 @@
                 return Tuple.Create<string, List<StorageItemInfo>>(null, null);
             }
 
-            // Only a well-formed relative Next string is parsed; an absolute URL, null or a
+            // A well-formed Next string is parsed whether it is relative or absolute; null or a
             // malformed value gives a null token, and so does a query with no $skiptoken key.
-            string skipToken = Uri.IsWellFormedUriString(ndContentItemsList.Next, UriKind.Relative)
-                                   ? HttpUtility.ParseQueryString(ndContentItemsList.Next)[SkipToken]
+            string next = ndContentItemsList.Next;
+            bool isNextWellFormed = Uri.IsWellFormedUriString(next, UriKind.Relative)
+                                    || Uri.IsWellFormedUriString(next, UriKind.Absolute);
+
+            // Only the part after the first '?' is the query; without a '?', IndexOf gives -1 and
+            // the whole string is parsed.
+            string skipToken = isNextWellFormed
+                                   ? HttpUtility.ParseQueryString(next.Substring(next.IndexOf('?') + 1))[SkipToken]
                                    : null;
 
             // When suppressContainerId has text, items whose standard envelope equals it are
